The index-based insert helpers in the property-list base class can only put a new node before an existing match. Inserting at the position just past the last match, including into a list with no matches yet, fails with "Out of range". Wrappers then have to special-case the end themselves. An index equal to the number of matches should be accepted and should add the node at the end.

Both InsertDomChildAt and InsertDomElementAt start by calling GetDomChildAt with the given index to find a reference node, then insert before it. GetDomChildAt uses ElementAtOrDefault over the filtered matches and throws XmlException("Out of range") when nothing is found. That makes index equal to the count of matches an error. The usual list convention, where an insert position runs from 0 up to the count, does not hold here, so "insert at the end" is impossible through these helpers. An empty element is the worst case: index 0 is rejected even though it is the only sensible position. Array wrappers call AppendDomElement and InsertDomElementAt, so a caller holding a position has to compare it with the count and pick the method itself.

The fix is to check for index equal to the count at the top of each insert helper and hand off to the matching append helper: AppendDomChild for the value variant and AppendDomElement for the wrapper variant. I prefer this to making GetDomChildAt lenient. That method also backs RemoveDomChildAt, ReplaceDomChildAt and ReplaceDomElementAt, and for those an index equal to the count really is out of range. Delegating to the append helpers also makes "insert at the end" mean exactly what appending means, with no second definition of the end position.

One semantic point needs stating. The append helpers put the node at the end of all of domNode's children, not right after the last match. In a mixed array, for example one holding integer and string children, inserting an integer at the integer count places it after the strings too. I keep that on purpose so the behaviour is identical to AppendDomChild and AppendDomElement, and I document it in both summaries. For attributes the append path is the same one AppendDomChild already uses. Every other index keeps its current path. Negative indices and indices above the count still reach GetDomChildAt and still throw "Out of range". The count check runs before AdoptDomElement, so on failure newValue is not rebound to a new element. That was true before as well, since the reference lookup came first.

Take an array element with two "real" children. Today InsertDomElementAt("", "real", 2, v) throws XmlException("Out of range"). With the change it appends v's copy as the last child of the array, and v then wraps that element. Index 3 still throws. On an empty dict or array, InsertDomChildAt(NodeType.Element, "", "key", 0, "a") currently throws, and with the change it creates a key element with text "a". The cost is one extra count of the filtered children per insert, which is cheap.

Tests should check that insert at the count equals append, including on an empty parent, for both helpers. They should check that count plus one and -1 still throw "Out of range". They should also check that inserts at earlier indices still land before the indexed match.

@@ -136,10 +136,16 @@
         }
 
         /// <summary>
-        /// Puts the new node before the index-th match.
+        /// Puts the new node before the index-th match. An index equal to the number of matches
+        /// is allowed too and adds the node at the end, exactly as AppendDomChild does.
         /// </summary>
         protected void InsertDomChildAt(NodeType type, string namespaceURI, string name, int index, string value)
         {
+            if (index == DomChildCount(type, namespaceURI, name))
+            {
+                AppendDomChild(type, namespaceURI, name, value);
+                return;
+            }
             XmlNode refNode = GetDomChildAt(type, namespaceURI, name, index);
             XmlNode node = CreateDomChild(type, namespaceURI, name, value);
             if (type == NodeType.Attribute)
@@ -175,8 +181,17 @@
             domNode.AppendChild(AdoptDomElement(namespaceURI, name, newValue));
         }
 
+        /// <summary>
+        /// Puts newValue's copy before the index-th match. An index equal to the number of
+        /// matches is allowed too and adds it at the end, exactly as AppendDomElement does.
+        /// </summary>
         protected void InsertDomElementAt(string namespaceURI, string name, int index, Node newValue)
         {
+            if (index == DomChildCount(NodeType.Element, namespaceURI, name))
+            {
+                AppendDomElement(namespaceURI, name, newValue);
+                return;
+            }
             XmlNode refNode = GetDomChildAt(NodeType.Element, namespaceURI, name, index);
             domNode.InsertBefore(AdoptDomElement(namespaceURI, name, newValue), refNode);
         }
